Startup is fragile around the backupDB folder. If the current database cannot be zipped, or the replacement cannot be copied over it, the exception escapes with no explanation. A missing backupDB folder also stops startup, although it only means there is nothing to restore. After a restore, trouble removing the temporary folder counts as a failed restore, and a restore that really fails leaves that folder behind.

Users should be told which replacement step failed and why, and the application should then exit cleanly. A missing folder or a cleanup problem should not block startup.

The startup code treats three quite different situations the same way: it lets whatever the file system throws decide the outcome. Replacing the database, looking for a .bak file and clearing up after a restore all touch files that may be locked, read-only or absent. Only the first of these deserves to stop the application, and even there the user should learn what happened. I want each failure to have a consequence that fits it.

The replacement is the most serious. With ok.txt present, the code zips fileDb into backupDB, asks the question and, on Yes, calls File.Copy with overwrite. Without ok.txt it copies straight away. None of these calls has a handler next to it, so a locked database file raises an IOException that nothing here turns into a message. The user probably gets the runtime's generic crash dialog, with no hint that the database is the problem or that trying again could help.

Carrying on after such a failure would be wrong. If the zip fails, going on to the question could let a Yes overwrite the only copy of the user's data. If the copy fails, the live file may be untouched or only partly written, and opening it is not safe to assume. So both cases should show a message and leave Main. The copy is followed by the deletion of fileNew in the branch without ok.txt, and returning before that point keeps the replacement file for another attempt at the next start.

Both copies and the zip need the same treatment, so I put the try and catch in one small private method that takes a step name and an Action and returns a bool. Wrapping the whole block in a single try would be the other way, but it would blur which step failed, and that is the very thing the user needs to know. I show the message through MessageBox, which the question already uses, instead of logging it, because log4net is only configured later in Main.

Take a live database held open by another program, with no ok.txt. Today File.Copy(fileNew, fileDb, true) throws and the exception leaves the block unexplained. With the new lines the user reads "Không thể thay thế CSDL:" followed by the system's own message, then a line saying the application will exit and try again next time. The method returns false, Main returns, and fileNew is still there. When the copy succeeds, the method returns true and the flow is what it is now.

The second situation is the search for a .bak file. startupPath points to backupDB under the application's folder, and Directory.GetFiles raises DirectoryNotFoundException when that folder is absent. Nothing has gone wrong in that case: there is simply no backup waiting. For an installation without the folder, files becomes an empty array instead of an exception, and the search that follows probably finds nothing and skips the restore. I prefer testing for the folder to creating it, since looking for work should not leave new folders on disk. A folder that exists but cannot be read still raises its error, because that is a different condition and hiding it could conceal a waiting backup.

The third situation is the temporary folder. Directory.Delete(tempFolder, true) sits directly after formBS.Restore, inside the same try. If a scanner still holds one extracted file, the delete throws after the data is already restored, and the handler treats it as a failed restore: Main returns and the restore is attempted again at the next start. In the opposite case, where unZipBackupFile or Restore throws, the delete is never reached and the extracted files stay behind, so repeated failures pile up folders.

A finally block solves both. It runs after success and also when the catch returns, so the folder goes away on either path. The delete there needs its own try, or a cleanup exception would escape from the finally and be worse than the present behaviour. I write that exception with log2File.WriteLog, which the restore handler probably already relies on, and let startup go on: a leftover folder is untidy but harms nothing. A restore that fails still ends in the same return, leaving the .bak for the next start.

Moving the delete also changes its order slightly. It now happens once the rest of the try body has finished, including the move of the .bak file out of backupDB. That is safe because the .bak lives in backupDB and not in tempFolder, and it is useful because a cleanup problem can no longer keep that move from happening.

A test should pin down four outcomes: a locked live database gives the message, an exit and an intact fileNew; a failed zip never reaches the question; a start without backupDB gets past the file search; and a file held open in tempFolder does not turn a successful restore into a failed one. I would also check that a restore that throws leaves no temporary folder when nothing holds its files. Main is hard to drive from a unit test, so these are probably manual checks.

@@ -154,17 +154,21 @@
                                 // With ok.txt present, the current database is zipped into
                                 // backupDB under a "ddMMyyyyHHmm" timestamp name before the user
                                 // is asked.
-                                using (ZipFile zip1 = new ZipFile())
+                                // Without that zip the question is not asked and Main ends.
+                                if (!TryDatabaseStep("sao lưu CSDL đang dùng", () =>
                                 {
-                                    zip1.AddFile(fileDb, "");
-                                    zip1.Save(backup + DateTime.Now.ToString("ddMMyyyyHHmm") + ".zip");
-                                }
+                                    using (ZipFile zip1 = new ZipFile())
+                                    {
+                                        zip1.AddFile(fileDb, "");
+                                        zip1.Save(backup + DateTime.Now.ToString("ddMMyyyyHHmm") + ".zip");
+                                    }
+                                })) return;
                                 // Hien thi cau hoi
                                 if (MessageBox.Show("CSDL bạn đang dùng không tương thích với phần mềm.\n Bạn có muốn sử dụng CSDL chuẩn của phần mềm BHXH?\n (Nếu bạn đồng ý, hãy tiến hành xuất dữ liệu ra excel trước khi bấm đồng ý)", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) ==
                                     DialogResult.Yes)
                                 {
                                     // Overwrites the live database only if the user answers Yes.
-                                    File.Copy(fileNew, fileDb, true);
+                                    if (!TryDatabaseStep("thay thế CSDL", () => File.Copy(fileNew, fileDb, true))) return;
                                 }
                                 // The replacement file is deleted whatever the answer, so the
                                 // check above fails on the next start and the prompt appears only
@@ -175,7 +179,7 @@
                             else
                             {
                                 // Copy DB moi vao roi xoa thu muc backupDB
-                                File.Copy(fileNew, fileDb, true);
+                                if (!TryDatabaseStep("thay thế CSDL", () => File.Copy(fileNew, fileDb, true))) return;
                                 // Without ok.txt, the new database replaces the live one silently
                                 // and is then removed.
                                 File.Delete(fileNew);
@@ -204,8 +208,9 @@
                         var svPB = nhibernateHlp.IoC.Resolve<Ins_phongbanService>();
                         var temp = ((IBaseService<ns_phongban, int>)svPB).GetAll();
                         string startupPath = String.Format(@"{0}\backupDB\", System.Windows.Forms.Application.StartupPath);
-                        // Directory.GetFiles throws if backupDB does not exist at this point.
-                        var files = Directory.GetFiles(startupPath);
+                        // Directory.GetFiles throws if backupDB does not exist; a missing folder
+                        // only means that no backup is waiting, so the list is empty then.
+                        var files = Directory.Exists(startupPath) ? Directory.GetFiles(startupPath) : new string[0];
                         // Picks the first path ending in ".bak" that does not contain
                         // "Backup_Default_Database_", so default database backups are never
                         // restored here.
@@ -230,7 +235,6 @@
                             {
                                 ProcessData.unZipBackupFile(file, tempFolder);
                                 formBS.Restore(dicv2, tempFolder);
-                                Directory.Delete(tempFolder, true);
                                 // Moving the .bak out of backupDB into the startup folder keeps
                                 // the file name and prevents the same restore, and the field
                                 // rewrites below, from running again.
@@ -243,8 +247,21 @@
 
                                 // On failure Main returns before Application.Run, so the
                                 // application exits. The .bak stays in backupDB and the restore is
-                                // tried again on the next start; the temp folder is left in place.
+                                // tried again on the next start.
                                 return;
+                            }
+                            finally
+                            {
+                                // Runs after success and failure alike. A folder that cannot be
+                                // removed is only logged, because the restore does not depend on it.
+                                try
+                                {
+                                    Directory.Delete(tempFolder, true);
+                                }
+                                catch (Exception ex)
+                                {
+                                    log2File.WriteLog(ex, null);
+                                }
                             }
 
                             //Update ma Phong ban
@@ -327,6 +344,25 @@
             }
 
         }
+        /// <summary>
+        /// Runs one step of the database replacement. If it throws, the user is told which step
+        /// failed and why, and the result is false so that Main can end before the database opens.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryDatabaseStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // log4net is configured later in Main, so the error is shown and not logged.
+                MessageBox.Show(string.Format("Không thể {0}: {1}\nPhần mềm sẽ thoát và thử lại ở lần khởi động sau.", stepName, ex.Message), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
         // Backup database to explorer
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void bgwInsert_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
